When the picked-date toggle in the due-date panel is on and the user moves the date picker, the count beside it changes but the movements stay filtered on the old date. The number and the filter then describe different periods. While that toggle is on, the filter should follow the picked date, including past dates. With the toggle off, or the panel locked, the filter must stay as it is.

The picker's handler, dataScadenza_ValueChanged, does one thing: it calls UpdateDateValue, which refreshes the picked-date count. The date condition on D_MOVIMENTI.MOVDATASCADENZA is built only in the toggle code, from the picker value at the moment the toggle is clicked. Nothing in the picker handler reaches _filter_condition, so once btVediData is on, the filter is frozen at the date it was switched on with. To get the new date, the user has to switch the toggle off and on again.

Take today as 10 May, with the toggle switched on while the picker is on 17 May. The condition runs from 10 May 00:00:00 to 17 May 23:59:59. If the user moves the picker to 20 May, the present handler recounts and the condition still ends on 17 May. With the new handler the condition is replaced by one ending 20 May 23:59:59. If the user picks 3 May instead, the old condition again stays in place today, whereas the new one runs from 3 May 00:00:00 to 10 May 23:59:59.

The shortest route would be to call the toggle handler from the picker handler with btVediData as sender, but that fakes a click that never happened and ties the picker to whatever else a click does. I prefer to move the part both need into one method, ApplyScadenzaCondition: putting the two ends in order, widening them to whole days and calling FullReplaceWithAddedCondition with SCADENZA_IDXS. The toggle code then passes its range to that method, and the picker passes today and the picked date. The swap for a past date moves there too, so both paths order the ends identically. For the day-count toggles it changes nothing as long as their start is not after their end, which should hold since negative counts are meant to put the start in the past.

The picker handler has to be careful about when it acts. It returns after the recount if no filter is attached, if btVediData is off, or if _updating is set. It also respects the "Tutti" lock through interfaceLocker, because replacing the filter during a modification is just what that lock is meant to prevent. A date moved while locked therefore refreshes only the count, and the filter catches up at the next picker change or toggle click after the lock ends. I hold _updating during the replacement, because the filter object probably raises events that would otherwise clear the toggle the user has just left on.

ViewManager creates the control and hands it a mapper and a filter through SetGuiMapper and SetMovimentiFilterCondition, and neither call needs to change. A test should switch btVediData on, move the picker forward and then before today, and check that the condition follows with its ends in order while the toggle stays on. It should also check that moving the picker leaves the filter alone when the toggle is off and when the panel is locked.

@@ -460,7 +460,37 @@
         /// recounted here.
         /// </summary>
         private void dataScadenza_ValueChanged(object sender, System.EventArgs e) 
-		{ UpdateDateValue(); }
+		{
+			UpdateDateValue();
+
+			// While the picked-date toggle is on, the filter has to follow the picker too.
+			if( _updating || _filter_condition == null || !btVediData.Checked ) return;
+			// A locked panel keeps its filter; only the count above is refreshed.
+			if (( interfaceLocker != null)&&( interfaceLocker.IsLocked(this, "Tutti") )) return;
+
+			// The guard keeps the toggle on if the filter raises its events during the change.
+			bool old_updating = _updating;
+			_updating = true;
+			ApplyScadenzaCondition(DateTime.Today.Date, dataScadenza.Value.Date);
+			_updating = old_updating;
+		}
+
+		/// <summary>
+		/// Replaces the current filter with a single due-date condition covering whole days, from
+		/// 00:00:00 of the earlier date to 23:59:59 of the later one, in whichever order they come.
+		/// </summary>
+		protected void ApplyScadenzaCondition(DateTime from, DateTime to)
+		{
+			// BETWEEN needs the earlier date first: 10 May and 3 May give 3 May to 10 May.
+			if (to < from) {
+				DateTime tmp = from;
+				from = to;
+				to = tmp;
+			}
+
+			string szcond = "D_MOVIMENTI.MOVDATASCADENZA BETWEEN '" + from.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + to.ToString("yyyy-MM-dd 23:59:59") + "'";
+			_filter_condition.FullReplaceWithAddedCondition(szcond, SCADENZA_IDXS);
+		}
 
         public void SetGuiMapper(ref com.pridaro.ciconto.mapper.GuiMapper guimap) {
             // Only a GuiMapper wrapping the D_MOVIMENTIMapper singleton is accepted; any other is
@@ -520,13 +550,7 @@
                     // check bottone data
                         from = DateTime.Today.Date;
                         to = dataScadenza.Value.Date;
-                        // Swaps the ends so BETWEEN gets the earlier date first: with today 10 May
-                        // and the picker on 3 May, the range is 3 May to 10 May.
-                        if (to < from) {
-                            // se la dataScadeza è precedente ad oggi
-                            to = DateTime.Today.Date;
-                            from = dataScadenza.Value.Date;
-                            }
+                        // A past date leaves the ends reversed; ApplyScadenzaCondition orders them.
                         }
                     else {
 					// check bottone 7g, 30gg, 30gg prec
@@ -547,12 +571,8 @@
                         }
 
 
-                    // Widens the range to whole days by pinning the start to 00:00:00 and the end
-                    // to 23:59:59, so the end date is included in full.
-                    string szcond = "D_MOVIMENTI.MOVDATASCADENZA BETWEEN '" + from.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + to.ToString("yyyy-MM-dd 23:59:59") + "'";
-
                     // Replaces the current filter with this single date condition.
-                    _filter_condition.FullReplaceWithAddedCondition(szcond, SCADENZA_IDXS);
+                    ApplyScadenzaCondition(from, to);
 
                     // Keeps the toggles mutually exclusive; the CheckedChanged events this raises
                     // stop at the _updating guard.
